The gold tramcar is meant to show how full gold storage is, but below the limit its clip changes at fixed counts of 10 and 20 whatever the limit is. With a large store the cart looks nearly loaded when it is almost empty, and with a very small one the later clips never appear. Screens should be able to opt in to having the cart's loading stages spread evenly across the current storage limit. Switching this on or off should show at once. Carts that do not opt in must behave exactly as they do now.

Below the storage limit the cart picks one of three clips from the raw gold count: fewer than 10 gives Start, 10 to 19 gives Hold1, and anything from 20 up gives Hold2. The limit only decides whether the cart is still filling; it plays no part in which filling clip is chosen. The clip therefore says how much gold there is in absolute terms, not how full the store is.

The mismatch shows at both ends. With a limit of 300 and a count of 20, the present lines give Hold2, the last stage before full, although the store holds under a tenth of what it can take. With a limit of 15, a count of 12 gives Hold1, and Hold2 can never appear because the limit is reached before 20. With a limit of 9 the cart stays on Start until it is full.

I want an opt-in rather than a new default. The tests create a cart through CreateInstance, assign LineData and assert on Hold2, Hold1, Full and Full_Hold, so the fixed counts are behaviour that callers depend on. A public bool property, ScaleStagesToLimit, starts false and leaves those results alone. A screen that wants the proportional reading sets it to true.

The other option the code suggests is to expose 10 and 20 as two settable numbers. That only moves the problem: every screen would have to compute its own numbers and recompute them whenever the limit changes. The cart already reads both count and limit each time it chooses a clip, so it can work out the proportion itself, and a changed limit is picked up on the next tick with no help from the caller.

The same three-way comparison is written out twice, once where the timer is started and once in UpdateAnimation. If I added the option to both copies they could drift, and the cart would then flip clips on the first tick after a reload. I will move the choice into one method, GetFillingStatus, which takes the count and limit and returns the status. Both places assign its result to goldBoxNodeAnimeStatus, so a clip is still requested at the same moments as today.

For the scaled case I split the range below the limit into equal thirds, one for each of the three filling clips. I compare count times three with the limit and with twice the limit, instead of dividing. Division into a float makes the exact boundaries depend on rounding, and integer division of the limit gives a zero first threshold for a limit of 2, so an empty store would skip Start. Multiplying as long keeps the boundaries exact and avoids overflow with large counts.

With the option on, a limit of 300 and a count of 20 gives 60, which is below 300, so the cart plays Start. A count of 120 gives 360, which is at least 300 but below 600, so it plays Hold1. At 200 the product is 600 and Hold2 begins. For the limit of 15, a count of 12 gives 36 against 30, so Hold2 now appears. With the option off, a count of 20 against 300 still gives Hold2, as it does now.

Changing the property should show immediately rather than waiting for the next tick, so its setter calls Reload, and it does so only when the value really changes. Setting the property before LineData should be harmless, since Reload probably returns early when no line is assigned; that is worth checking in a test. One visible side effect is that switching the option while the one-shot full clip is playing moves the cart straight to Full_Hold, because a reload at the limit goes there directly. I accept that, as any other reload at that moment does the same.

The full handling itself does not change. GetFillingStatus is called only inside the count < limit branches, so it never has to answer for a full store, and isShowFull is still reset in both places. The comment beside the reload branch spells out the fixed counts as the only rule, which stops being true, so that rule moves to the new method and the example there has to say it assumes the fixed counts. The summary at the top of the class should mention the option as well.

Tests should pin down the default first: with a limit of 300, counts of 9, 10, 19 and 20 give Start, Hold1, Hold1 and Hold2. With the option on and the same limit, 99, 100, 199 and 200 should give Start, Hold1, Hold1 and Hold2. A limit of 2 with a count of 0 should give Start. One more case should switch the property on a cart that already has a line and check that the status changes without a tick, and that switching it back restores the earlier one.

@@ -5,7 +5,8 @@
  * cached gold count with the storage limit, and starts a repeating timer. Each tick re-checks the
  * count and replays the label tween while below the limit. Once full, it plays the fill clip for
  * one tick and then switches to the looping held clip and removes the timer. Assigning
- * goldBoxNodeAnimeStatus is what plays a clip.
+ * goldBoxNodeAnimeStatus is what plays a clip. Below the limit the clip changes at fixed gold
+ * counts, or at equal thirds of the storage limit when ScaleStagesToLimit is set.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -33,6 +34,29 @@
         /// </summary>
         bool isShowFull = false;
 
+        bool _scaleStagesToLimit = false;
+        /// <summary>
+        /// When true, the clips below the limit are spread evenly over the storage limit. When
+        /// false, which is the default, they change at fixed gold counts.
+        /// </summary>
+        public bool ScaleStagesToLimit
+        {
+            get
+            {
+                return _scaleStagesToLimit;
+            }
+            set
+            {
+                if (_scaleStagesToLimit == value)
+                {
+                    return;
+                }
+                _scaleStagesToLimit = value;
+                // Shows the new stage at once instead of on the next tick.
+                Reload();
+            }
+        }
+
         public ProductLineData LineData
         {
             get
@@ -161,22 +185,11 @@
             }
             int count = _resourceData.Count;
             int limit = _storageData.Limit;
-            // Below the limit: fewer than 10 gives start, 10 to 19 gives hold1, and 20 or more
-            // gives hold2. For example, count 15 with limit 50 plays hold1 and starts the timer.
+            // Below the limit GetFillingStatus picks the clip. For example, with the fixed counts,
+            // count 15 with limit 50 plays hold1 and starts the timer.
             if (count < limit)
             {
-                if (count < 10)
-                {
-                    goldBoxNodeAnimeStatus = GoldBoxNodeAnimeStatus.Start;
-                }
-                else if (count >= 10 && count < 20)
-                {
-                    goldBoxNodeAnimeStatus = GoldBoxNodeAnimeStatus.Hold1;
-                }
-                else
-                {
-                    goldBoxNodeAnimeStatus = GoldBoxNodeAnimeStatus.Hold2;
-                }
+                goldBoxNodeAnimeStatus = GetFillingStatus(count, limit);
                 // A repeat count of 0 keeps the timer running until it is removed.
                 Timers.inst.Add(interval, 0, this.UpdateAnimation);
                 isShowFull = false;
@@ -202,18 +215,7 @@
             {
                 // Below the limit again, so the next fill plays the one-shot clip once more.
                 isShowFull = false;
-                if (count < 10)
-                {
-                    goldBoxNodeAnimeStatus = GoldBoxNodeAnimeStatus.Start;
-                }
-                else if (count >= 10 && count < 20)
-                {
-                    goldBoxNodeAnimeStatus = GoldBoxNodeAnimeStatus.Hold1;
-                }
-                else
-                {
-                    goldBoxNodeAnimeStatus = GoldBoxNodeAnimeStatus.Hold2;
-                }
+                goldBoxNodeAnimeStatus = GetFillingStatus(count, limit);
                 // The label tween replays only on ticks that are below the limit.
                 PlayNormalAnimation();
             }
@@ -232,6 +234,35 @@
                     Timers.inst.Remove(this.UpdateAnimation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the status for a count that is below the limit.
+        /// </summary>
+        GoldBoxNodeAnimeStatus GetFillingStatus(int count, int limit)
+        {
+            // Fixed counts: fewer than 10 gives start, 10 to 19 gives hold1, and 20 or more gives
+            // hold2.
+            long value = count;
+            long hold1From = 10;
+            long hold2From = 20;
+            if (_scaleStagesToLimit)
+            {
+                // Equal thirds of the limit. Comparing count * 3 avoids rounding the boundaries.
+                value = (long)count * 3;
+                hold1From = limit;
+                hold2From = (long)limit * 2;
+            }
+
+            if (value < hold1From)
+            {
+                return GoldBoxNodeAnimeStatus.Start;
+            }
+            if (value < hold2From)
+            {
+                return GoldBoxNodeAnimeStatus.Hold1;
+            }
+            return GoldBoxNodeAnimeStatus.Hold2;
         }
 
         void PlayGoldFullAction()
